MergedSchemaSerializer takes more code than its job needs. The merged map goes by two names in the class, starts out as an empty dictionary that the constructor always replaces, and is exposed by a getter that only hands it back. ToXml walks key and value pairs though it only wants the columns, and it ends the writer by hand, so a column that throws leaves the writer open. Please simplify this so the class is easier to read and change. The public members, the XML produced and the way a document is read back must stay as they are.

The class holds one piece of state, the map from column name to BaseColumn, but spells it twice: a private field _mergedSchema and a public MergedSchema property whose getter only returns that field. The getter does no checking, copying or lazy creation, so the two names never mean different things. The constructor, ToXml and FromXml all go through the field while callers go through the property, and a reader has to confirm that the two agree before trusting either. The field also has an initializer that creates an empty dictionary, which the constructor then overwrites with its argument, so that first dictionary is never used.

I want one name for the map. An auto-property with a public getter and a private setter says exactly what the code means: anyone may read the map, only this class may swap it. Keeping the field and just dropping its initializer would be smaller, but the pass-through getter would remain. A get-only property does not work either, because FromXml assigns a fresh dictionary. The property keeps its name, its type and its lack of a public setter, so code that reads MergedSchema compiles as before and gets the same instance that was passed to the constructor.

The Xml property is a plain forwarder, a read to ToXml and a write to FromXml, yet it takes eight lines of accessors. Putting each accessor on one line lets the symmetry show at a glance. I keep the property itself and both methods public, since callers may probably use either form.

In ToXml the loop enumerates key and value pairs and only ever touches n.Value. Looping over MergedSchema.Values states that directly, and a dictionary's Values enumerate in the same order as its pairs, so the columns come out in the same sequence. The ending is the other awkward part: an explicit Flush followed by Close, though Close already flushes, and neither runs if a column's ToXml throws. A using block covers both cases. Disposing the XmlTextWriter closes it and the StringWriter under it, and the StringWriter still returns its text after being closed, which the present code already relies on because it calls wr.ToString() after Close.

I considered dropping the two WriteEndElement calls, since closing the writer completes open elements anyway. That would save two lines but hide the structure of the document, so they stay. What matters is that the return sits after the using block, so that the text is read once the writer has written everything out.

Two inputs show that the output holds. With an empty map, the present lines open MergedSchema and Fields, loop zero times and close both, giving <MergedSchema><Fields /></MergedSchema>; the new lines make the same calls in the same order and give the same string. With a map filled with "id" and then "name", both versions call ToXml on the "id" column first and the "name" column second, inside the same two elements. If the "id" column throws, the exception reaches the caller in both versions and no string is returned; the difference is that the writer is now closed on the way out.

In FromXml I am tempted to fill a local dictionary and assign it at the end, but that would change behaviour. Today the map is replaced by an empty one as the first step, so if reading the text fails later, the object is left with an empty map rather than the old one. This is a simplification, not a change to failure handling, so the assignment stays first and only the name changes. The null check on the created column and the indexer assignment also stay, so a repeated name still overwrites the earlier entry instead of throwing.

Tests should pin the empty-map string above, the column order for a map of two, and that MergedSchema returns the very dictionary given to the constructor. One more should set Xml and check that MergedSchema is then a different instance while the dictionary originally passed in is untouched. A last one with malformed text should check that the map is empty after the exception. What each column writes and how it is recreated belongs to the column classes, so a full round trip with real columns still has to be checked against those.

@@ -10,47 +10,35 @@
 
 namespace DraraVan.Connectors {
     public class MergedSchemaSerializer {
-        private Dictionary<string, BaseColumn> _mergedSchema = new Dictionary<string, BaseColumn>();
-        public Dictionary<string, BaseColumn> MergedSchema {
-            get
-            {
-                return _mergedSchema;
-            }
-        }
+        public Dictionary<string, BaseColumn> MergedSchema { get; private set; }
 
         public string Xml {
-            get
-            {
-                return ToXml();
-            }
-            set
-            {
-                FromXml(value);
-            }
+            get { return ToXml(); }
+            set { FromXml(value); }
         }
 
         public MergedSchemaSerializer(Dictionary<string, BaseColumn> mergedSchema) {
-            _mergedSchema = mergedSchema;
+            MergedSchema = mergedSchema;
         }
 
         public string ToXml() {
             StringWriter wr = new StringWriter();
-            XmlTextWriter xmlout = new XmlTextWriter(wr);
-            xmlout.WriteStartElement("MergedSchema");
-            xmlout.WriteStartElement("Fields");
-            foreach (var n in _mergedSchema)
+            using (XmlTextWriter xmlout = new XmlTextWriter(wr))
             {
-                n.Value.ToXml(xmlout);
+                xmlout.WriteStartElement("MergedSchema");
+                xmlout.WriteStartElement("Fields");
+                foreach (BaseColumn c in MergedSchema.Values)
+                {
+                    c.ToXml(xmlout);
+                }
+                xmlout.WriteEndElement();
+                xmlout.WriteEndElement();
             }
-            xmlout.WriteEndElement();
-            xmlout.WriteEndElement();
-            xmlout.Flush();
-            xmlout.Close();
             return wr.ToString();
         }
 
         public void FromXml(string xml) {
-            _mergedSchema = new Dictionary<string, BaseColumn>();
+            MergedSchema = new Dictionary<string, BaseColumn>();
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver keeps LoadXml from fetching external DTDs or entities named in
             // the input.
@@ -64,7 +52,7 @@
                 BaseColumn c = DraraVan.Columns.Factory.CreateColumn(xmlfield);
                 if (c != null)
                 {
-                    _mergedSchema[c.Name] = c;
+                    MergedSchema[c.Name] = c;
                 }
             }
         }
